When registration of the RTSP/RTP device type fails, the exception that reaches the host carries only the text of the call that failed. It does not say which device type was being set up, which step failed, or whether the type is now only partly registered. A null sub-stream array is reported late and under a misleading parameter name, and a null host ends in a bare null reference. Failures should name the step, the device type and the resulting state, and keep the original exception available. Successful registration and camera creation must behave as before.

Setting up this device type takes four calls that can fail. The static constructor calls DeviceTypeRegistry.RegisterModel, Initialize installs the result of host.GetCamerasLogManager, and the registration method then calls b.RegisterDevType followed by MediaStreamRegistrationExtensions.RegisterMediaStreams. None of these calls has any handling around it, so whatever they throw travels upwards unchanged. The text then depends entirely on the callee, which has no reason to mention this plugin or how far it got.

The two host registrations matter most, because their order gives failures different consequences. If RegisterDevType throws, the media streams are never attempted. If RegisterMediaStreams throws, RegisterDevType has already returned, so the host probably offers a device type whose streams are missing. Today both cases look alike unless somebody reads the stack trace. I want the message itself to separate them.

The static constructor has its own difficulty. When it throws, the runtime wraps the exception in a TypeInitializationException, and every later use of the type fails with that same exception until the application restarts. RegisterModel is not tried again. The first failure is therefore the only real one, and its description has to be good enough to explain all the later ones.

I plan to catch at each of the four calls and throw an InvalidOperationException built by one private helper, CreateRegistrationException. The helper takes the step, the consequence and the cause. It adds DeviceTypeName and DeviceTypeGuidText, appends the cause's message, and passes the cause on as InnerException. Using the GUID constant directly means the message shows the identifier exactly as it is written in the source, so a text search finds it. The static constructor adds only one entry to DeviceTypeNames, so the constants describe the right model inside its loop as well.

A single try block around everything in Initialize would be shorter, but it could not say which step failed without a variable tracking progress, and it would not cover the static constructor at all. Swallowing the failure and logging it is worse, because Initialize would return normally and the host would take the plugin as ready. Undoing RegisterDevType after a failed stream registration would be the cleanest result, but I know of no unregister call on the host, so I report the partial state instead of pretending to repair it.

Take a case where RegisterMediaStreams throws a NotSupportedException with the message "Format rejected". Under the present lines the host receives exactly that exception and text. Under the new lines it receives an InvalidOperationException whose message starts with "Registering the media streams failed for device type", continues with the name and GUID, then says "The host already knows the device type, but it may lack its media streams." and ends with "Cause: Format rejected". The NotSupportedException is its InnerException. I write "may lack" because the call could have recorded some streams before it threw.

Initialize also dereferences host immediately, so a null host gives a NullReferenceException. If I only put the new handler around that line, it would catch the null reference and blame the log manager, which would be misleading. I therefore check host first and throw an ArgumentNullException naming it. That check stands outside the try block, so the exception is not wrapped.

The camera factory has a different weakness. It fills the authentication data in conParam and constructs a CameraService before it inspects subParams. With a null subParams, assuming the constructor accepts it, the first Enumerable.Any call throws an ArgumentNullException whose ParamName is "source". That is the parameter of the LINQ method, not of the delegate, and by then conParam may already have been altered and a service has been built for nothing.

With the check placed first, the same null input still gives an ArgumentNullException, but ParamName is "subParams", the message says that an empty array is the right value for a camera without sub-streams, and conParam is untouched. An empty array passes the check and leaves the auxiliary channels unmapped, as it does now. I do not turn null into an empty array, because that would accept a call that fails today and could hide a configuration that was never loaded. The comment above the first Any call describes the old failure, so it has to change too.

I leave FillAuthDataFromRtspUrlIfExist and the CameraService constructor unwrapped. They run for individual cameras, and the host may well react to particular exception types there, for instance when connection settings are wrong. Registration happens at startup, where a clear description is worth more than the original type. Still, the type does change for the four registration steps, and any host code that catches something specific around Initialize would have to look at InnerException. That should be checked before release.

On the successful path nothing differs. The same calls run in the same order with the same arguments, including NetworkConnectionTypes.TCP and the supported stream types, and the helper is reached only from catch blocks. I catch Exception rather than selected types because I do not know what the host implementations throw, and every failure is rethrown in wrapped form, so none is hidden.

Tests should use a fake host that throws from one step at a time. A failure in GetCamerasLogManager must produce the log manager message and leave RegisterDevType uncalled. Failures in the two later steps must produce different consequences, and in each case InnerException must be the very instance that was thrown. A null host must give ParamName "host". For the factory, null must give ParamName "subParams" with the connection parameters unchanged, while an empty array must still return a service. The static constructor is harder to test, since it runs once per application domain, so that case probably needs a domain or process of its own.

@@ -37,7 +37,16 @@
         DeviceTypeNames.Add(new Guid(DeviceTypeGuidText), DeviceTypeName);
         foreach (Guid current in DeviceTypeNames.Keys)
         {
-            DeviceTypeRegistry.RegisterModel(current, DeviceTypeNames[current]);
+            try
+            {
+                DeviceTypeRegistry.RegisterModel(current, DeviceTypeNames[current]);
+            }
+            catch (Exception ex)
+            {
+                // The runtime wraps this in a TypeInitializationException and repeats it on every
+                // later use of the type, so the first message has to explain the failure.
+                throw CreateRegistrationException("Recording the model name", "The plugin cannot be used until the application is restarted.", ex);
+            }
         }
     }
 
@@ -69,8 +78,19 @@
 
     public void Initialize(IPluginHost host)
     {
+        if (host == null)
+        {
+            throw new ArgumentNullException("host");
+        }
         // The host's camera log manager is installed before the device type registration starts.
-        LogFacade.LogManager = host.GetCamerasLogManager();
+        try
+        {
+            LogFacade.LogManager = host.GetCamerasLogManager();
+        }
+        catch (Exception ex)
+        {
+            throw CreateRegistrationException("Installing the camera log manager", "The device type has not been registered with the host.", ex);
+        }
         RegisterDeviceType(host);
     }
 
@@ -89,13 +109,17 @@
         // subParams contains a SubStream1, SubStream2 or Jpeg entry respectively.
         devType_RegInfo.GetCameraService = delegate (Gardalor.RealTimeFrameProviding.ConnectionParameters conParam, SubStreamParameters[] subParams)
         {
+            // Checked first, so that a refused call leaves conParam as it was.
+            if (subParams == null)
+            {
+                throw new ArgumentNullException("subParams", "Sub-stream parameters are required. Pass an empty array for a camera without sub-streams.");
+            }
             ConnectionHelper.FillAuthDataFromRtspUrlIfExist(conParam);
             CameraService cameraService = new CameraService(conParam, subParams);
             cameraService.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(RtspRtpFrameProvider);
             cameraService.StreamProviderTypes[ChannelStreamTypes.Main_WithSound] = typeof(RtspRtpFrameProvider);
             cameraService.StreamProviderTypes[ChannelStreamTypes.Main_Digital] = typeof(RtspRtpFrameProvider);
-            // Enumerable.Any throws ArgumentNullException if subParams is null; an empty array
-            // just leaves these channels unmapped.
+            // subParams is not null here; an empty array just leaves these channels unmapped.
             if (Enumerable.Any<SubStreamParameters>(subParams, (SubStreamParameters x) => x.StreamType == StreamTypes.SubStream1))
             {
                 cameraService.StreamProviderTypes[ChannelStreamTypes.Auxiliary] = typeof(RtspRtpFrameProvider);
@@ -114,7 +138,14 @@
             return cameraService;
         };
         // The device type is registered before its media streams, which use the same GUID.
-        b.RegisterDevType(devType_RegInfo);
+        try
+        {
+            b.RegisterDevType(devType_RegInfo);
+        }
+        catch (Exception ex)
+        {
+            throw CreateRegistrationException("Registering the device type", "Its media streams have not been registered either.", ex);
+        }
         VideoStreamFormats[] supportedVideoStreamFormats = new VideoStreamFormats[]
         {
             VideoStreamFormats.MPEG4,
@@ -125,9 +156,28 @@
         // These are the same nine channel types the factory can map, including the conditional
         // auxiliary and snapshot ones.
         ChannelStreamTypes supportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.Main_WithSound | ChannelStreamTypes.Auxiliary | ChannelStreamTypes.Auxiliary_WithSound | ChannelStreamTypes.Snapshot | ChannelStreamTypes.Snapshot_WithSound | ChannelStreamTypes.Main_Digital | ChannelStreamTypes.Auxiliary2 | ChannelStreamTypes.Auxiliary2_WithSound;
-        MediaStreamRegistrationExtensions.RegisterMediaStreams(b, new Guid(DeviceTypeGuidText), supportedVideoStreamFormats, NetworkConnectionTypes.TCP, new MediaStream_Capabilities
+        try
         {
-            SupportedStreamTypes = supportedStreamTypes
-        });
+            MediaStreamRegistrationExtensions.RegisterMediaStreams(b, new Guid(DeviceTypeGuidText), supportedVideoStreamFormats, NetworkConnectionTypes.TCP, new MediaStream_Capabilities
+            {
+                SupportedStreamTypes = supportedStreamTypes
+            });
+        }
+        catch (Exception ex)
+        {
+            // RegisterDevType has already succeeded and is not undone, so the message has to say
+            // that the registration is incomplete.
+            throw CreateRegistrationException("Registering the media streams", "The host already knows the device type, but it may lack its media streams.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed registration step. The message names the step, the device
+    /// type and the state the failure leaves behind; the cause is kept as the inner exception.
+    /// </summary>
+    private static InvalidOperationException CreateRegistrationException(string step, string consequence, Exception cause)
+    {
+        string message = string.Format("{0} failed for device type '{1}' ({2}). {3} Cause: {4}", step, DeviceTypeName, DeviceTypeGuidText, consequence, cause.Message);
+        return new InvalidOperationException(message, cause);
     }
 }
